Two commands that components can send have no resolver in CommandResolverBase: a grid's ExtractRange and a tree list's Select. A receiver gets false from every existing grid or tree list check, and has to unpack the argument itself to recognise them. Please make both recognisable in the same way as their neighbours, accepting only their own command type and answering false for everything else. The grid and tree list checks also each repeat the same type and class guards. They should rely on one shared check, so that the guards cannot drift apart. Existing checks must keep their names and answers.

The grid and tree list resolvers all answer the same kind of question: does this event argument carry one particular command? Each one asks DataHelper.IsCommandType whether the command belongs to the expected enum, then tests that the argument is the concrete command argument class, and only then casts Command and compares it with one enum member.

The gap is admitted by the comments themselves. In IsDataSourceChanged the comment says that the grid resolvers cover DataSourceChanged, SortTable and PasteClipboard and that there is none for ExtractRange. In IsNodeClickCommand the comment says the same about TreeList.Select. Both commands can therefore be sent, but a receiver has no ready question to ask about them.

Take an argument of the concrete class whose Command is Commands.Grid.ExtractRange. Today IsDataSourceChanged, IsDataSort and IsPasteClipboard all accept its type, compare it with their own member and return false. That is correct for each of them, but the receiver learns nothing except that the command is none of those three. Afterwards these three still return false, and IsExtractRange returns true.

The tree list behaves alike. With Commands.TreeList.Select, IsNodeClickCommand and IsNodeStateCheckCommand both return false today, and nothing next to them returns true. With the new IsNodeSelectCommand the same argument gives true, while the two older checks stay at false. In the other direction, an argument with Commands.TreeList.Click still gives true from IsNodeClickCommand and gives false from IsNodeSelectCommand.

A receiver could work around this by casting Command itself, and that is what I want to avoid. Different command enums can use the same underlying numbers, so a cast without the preceding type check can make an unrelated command look like a match. The resolvers exist to keep that order in one place, and a missing resolver invites callers to skip it.

The quickest solution is to copy an existing method twice and change the last member. It would work, but it would add two more copies of the nested guards to five that already exist here. The enum type appears in the type check and again in the cast, and the long argument class name appears three times per method. That is a lot of text in which only one word really matters, and it is easy to get one of the copies subtly wrong.

So I move the two guards into a private helper, TryGetCommandArgs. It receives the argument and the expected enum type, and hands back the concrete argument through an out parameter. It starts by setting that parameter to null, fills it only after IsCommandType has accepted the type, and returns whether it is non-null. An as-cast gives null for a wrong class, so it replaces the former is test followed by a second cast without changing which arguments pass.

I considered going further and letting the helper do the comparison too, taking the enum member as a parameter. That would shorten each resolver to one line, but it depends on how Command is declared, and the code here only shows that it can be cast to the specific enums. If it is declared as object or as a general enum type, a comparison with == could compare references instead of values. Keeping the cast to Commands.Grid or Commands.TreeList in each resolver retains exactly the comparison that is used today.

Each resolver still names its enum twice, once for the helper and once for the cast. The two mentions now stand next to each other with only a brace between them, so a mismatch is easier to notice in review. A generic helper could remove the repetition, but it would need a conversion from Command to the type parameter, which again rests on the declared type of Command. I do not think it is worth that uncertainty.

The helper stays private. Another resolver class derives from CommandResolverBase and probably has guards of the same shape, so making it protected is tempting. But that would turn an implementation detail into something other assemblies can bind to, and nothing in this task requires it. It can be opened later if a derived resolver needs it. The root view model relies on IsActivateCommand and IsDeactivateCommand, and their contract is not part of this work.

The existing grid and tree list methods keep their names, parameters and return type. Their answers also stay the same. A wrong enum fails inside IsCommandType and gives false, and a right enum in some other argument class becomes null in the as-cast and gives false as well. Only when both conditions hold is Command read, so no new path reaches a cast that was previously protected. For a null argument, IsCommandType is still called first with the same values as before, so whatever it does with null remains as it is.

For the names I follow each neighbourhood. The grid checks carry no suffix, as in IsDataSort and IsPasteClipboard, so the new one is IsExtractRange. The tree list checks speak of nodes and end in Command, so the new one is IsNodeSelectCommand. If a derived resolver already declares a method with one of these names, it would hide the inherited one and the compiler would warn. That is worth checking in a full build, although it would not change what callers of the derived method get.

The two comments that describe the missing resolvers become false and have to change. The grid comment now lists all four commands, and the tree list comment lists Click, Select and StateCheck. The remarks about IsDataSort comparing SortTable, and about the same-named Click commands failing the type check, are still right and stay with their comparisons. The helper gets a short explanation of why the type check precedes the cast, because that order is the part a later reader must not disturb.

A test should build one argument per grid member and one per tree list member and assert that exactly one resolver in the matching group returns true. It should also pass IsExtractRange a command from another enum with the same underlying number as ExtractRange and expect false, and do the same for IsNodeSelectCommand. Finally, an argument that is not of the concrete command class should give false from all seven checks. Together these cases pin down the new answers, the unchanged old ones and both guards in the helper.

@@ -5,6 +5,30 @@
     ///</summary>
     public class CommandResolverBase
     {
+        #region Shared Command Guard
+
+        ///<summary>
+        ///<para>Prüft, ob das Event-Argument ein Command des angegebenen Enum-Typs enthält, und liefert das konkrete Command-Argument.</para>
+        ///</summary>
+        ///<param name="args">Event Argument.</param>
+        ///<param name="commandType">Enum-Typ, zu dem das Command gehören muss.</param>
+        ///<param name="commandArgs">Das konkrete Command-Argument; null, wenn das Ergebnis false ist.</param>
+        ///<returns>True, wenn Enum-Typ und Argument-Klasse passen; false wenn nicht.</returns>
+        private static bool TryGetCommandArgs(LORVINOR.PCSW.Interface.Data.Arguments.IPCSWEventArgs args, System.Type commandType, out LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs)
+        {
+            commandArgs = null;
+            // The type check comes first because the command enums share underlying values. The
+            // caller may only cast Command to the enum it has passed in as commandType.
+            if (DataHelper.IsCommandType(args, commandType))
+            {
+                // Any other argument class yields null here and therefore the result false.
+                commandArgs = args as LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand;
+            }
+            return commandArgs != null;
+        }
+
+        #endregion
+
         #region Root Command Resolver
 
         ///<summary>
@@ -269,15 +293,12 @@
         public static bool IsDataSourceChanged(LORVINOR.PCSW.Interface.Data.Arguments.IPCSWEventArgs args)
         {
             bool returnValue = false;
-            // The Grid resolvers check DataSourceChanged, SortTable and PasteClipboard. There is
-            // no resolver for ExtractRange among them.
-            if (DataHelper.IsCommandType(args, typeof(Commands.Grid)))
-            {
-                if (args is LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand)
-                {
-                    LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs = args as LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand;
-                    returnValue = ((Commands.Grid)commandArgs.Command) == Commands.Grid.DataSourceChanged;
-                }
+            // The Grid resolvers check DataSourceChanged, SortTable, ExtractRange and
+            // PasteClipboard. All of them share the guards in TryGetCommandArgs.
+            LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs;
+            if (TryGetCommandArgs(args, typeof(Commands.Grid), out commandArgs))
+            {
+                returnValue = ((Commands.Grid)commandArgs.Command) == Commands.Grid.DataSourceChanged;
             }
             return returnValue;
         }
@@ -290,14 +311,27 @@
         public static bool IsDataSort(LORVINOR.PCSW.Interface.Data.Arguments.IPCSWEventArgs args)
         {
             bool returnValue = false;
-            if (DataHelper.IsCommandType(args, typeof(Commands.Grid)))
-            {
-                if (args is LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand)
-                {
-                    LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs = args as LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand;
-                    // The method is named IsDataSort, but the member compared is Grid.SortTable.
-                    returnValue = ((Commands.Grid)commandArgs.Command) == Commands.Grid.SortTable;
-                }
+            LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs;
+            if (TryGetCommandArgs(args, typeof(Commands.Grid), out commandArgs))
+            {
+                // The method is named IsDataSort, but the member compared is Grid.SortTable.
+                returnValue = ((Commands.Grid)commandArgs.Command) == Commands.Grid.SortTable;
+            }
+            return returnValue;
+        }
+
+        ///<summary>
+        ///<para>Prüft, ob das vom Command übergebene Event-Argument eine Extract-Range-Command enthält.</para>
+        ///</summary>
+        ///<param name="args">Event Argument.</param>
+        ///<returns>True, wenn das Event Argument eine Extract-Range-Command enthält; false wenn nicht.</returns>
+        public static bool IsExtractRange(LORVINOR.PCSW.Interface.Data.Arguments.IPCSWEventArgs args)
+        {
+            bool returnValue = false;
+            LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs;
+            if (TryGetCommandArgs(args, typeof(Commands.Grid), out commandArgs))
+            {
+                returnValue = ((Commands.Grid)commandArgs.Command) == Commands.Grid.ExtractRange;
             }
             return returnValue;
         }
@@ -310,13 +344,10 @@
         public static bool IsPasteClipboard(LORVINOR.PCSW.Interface.Data.Arguments.IPCSWEventArgs args)
         {
             bool returnValue = false;
-            if (DataHelper.IsCommandType(args, typeof(Commands.Grid)))
-            {
-                if (args is LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand)
-                {
-                    LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs = args as LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand;
-                    returnValue = ((Commands.Grid)commandArgs.Command) == Commands.Grid.PasteClipboard;
-                }
+            LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs;
+            if (TryGetCommandArgs(args, typeof(Commands.Grid), out commandArgs))
+            {
+                returnValue = ((Commands.Grid)commandArgs.Command) == Commands.Grid.PasteClipboard;
             }
             return returnValue;
         }
@@ -672,17 +703,14 @@
         public static bool IsNodeClickCommand(LORVINOR.PCSW.Interface.Data.Arguments.IPCSWEventArgs args)
         {
             bool returnValue = false;
-            // The TreeList resolvers cover Click and StateCheck. There is no resolver here for
-            // TreeList.Select.
-            if (DataHelper.IsCommandType(args, typeof(Commands.TreeList)))
-            {
-                if (args is LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand)
-                {
-                    LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs = args as LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand;
-                    // This checks TreeList.Click. Bar.Click and Button.Click fail the type check
-                    // above and therefore return false here.
-                    returnValue = ((Commands.TreeList)commandArgs.Command) == Commands.TreeList.Click;
-                }
+            // The TreeList resolvers cover Click, Select and StateCheck. All of them share the
+            // guards in TryGetCommandArgs.
+            LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs;
+            if (TryGetCommandArgs(args, typeof(Commands.TreeList), out commandArgs))
+            {
+                // This checks TreeList.Click. Bar.Click and Button.Click fail the type check
+                // above and therefore return false here.
+                returnValue = ((Commands.TreeList)commandArgs.Command) == Commands.TreeList.Click;
             }
             return returnValue;
         }
@@ -695,13 +723,28 @@
         public static bool IsNodeStateCheckCommand(LORVINOR.PCSW.Interface.Data.Arguments.IPCSWEventArgs args)
         {
             bool returnValue = false;
-            if (DataHelper.IsCommandType(args, typeof(Commands.TreeList)))
-            {
-                if (args is LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand)
-                {
-                    LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs = args as LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand;
-                    returnValue = ((Commands.TreeList)commandArgs.Command) == Commands.TreeList.StateCheck;
-                }
+            LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs;
+            if (TryGetCommandArgs(args, typeof(Commands.TreeList), out commandArgs))
+            {
+                returnValue = ((Commands.TreeList)commandArgs.Command) == Commands.TreeList.StateCheck;
+            }
+            return returnValue;
+        }
+
+        ///<summary>
+        ///<para>Prüft, ob das vom Command übergebene Event-Argument einen Select-Command enthält.</para>
+        ///</summary>
+        ///<param name="args">Event Argument.</param>
+        ///<returns>True, wenn das Event Argument einen Select-Command enthält; false wenn nicht.</returns>
+        public static bool IsNodeSelectCommand(LORVINOR.PCSW.Interface.Data.Arguments.IPCSWEventArgs args)
+        {
+            bool returnValue = false;
+            LORVINOR.PCSW.ComponentLayer.Data.Arguments.PCSWEventArgsCommand commandArgs;
+            if (TryGetCommandArgs(args, typeof(Commands.TreeList), out commandArgs))
+            {
+                // Only TreeList.Select counts here. The selection commands of other controls
+                // belong to their own enums and fail the type check.
+                returnValue = ((Commands.TreeList)commandArgs.Command) == Commands.TreeList.Select;
             }
             return returnValue;
         }
